When a user confirms a logo change and an automatic variant has been recorded, the project's layout settings are switched to that variant and stored before the working copies are copied back. If the switch or the copy fails, the project keeps naming a variant folder that may never have arrived.

A failed save must leave the project naming the variant it used before, both in memory and in its stored settings. The original error must still reach the caller unchanged. If putting the old name back fails as well, both errors must be reported together. Successful saves and cancelling stay as they are.

When the dialog returns OK, the method puts `configureForm.ImageUrl` into the value object, calls `CheckThrowCanNormalUserEdit` and stores the working variant. If `tempAutoVariantFolderPath` is not null, it then sets `project.SettingsLayout.VariantFolderName` to that folder's name and stores the settings. Only after that does it call `tempLvi.CopyBack()`. The project therefore names the automatic variant before its files have been copied back.

That order is harmless as long as every call succeeds. `CopyBack` presumably does file work, though, so a locked file or a full disk can make it throw. At that point `SettingsLayout.Store()` has already run, and nothing in the OK branch undoes it. The exception leaves the method while the project still names the new folder, which may be missing or only partly copied.

A smaller form of the same fault sits one call earlier. `VariantFolderName` is assigned before `SettingsLayout.Store()`, so if that `Store` throws, the `project` object in memory already carries the new name. Any later code that stores the settings for an unrelated reason would then persist a switch that never completed. A remedy has to cover the assignment, the store and the copy, not just the copy.

Take a project whose variant folder is called Standard, and an automatic variant recorded in a folder called Auto1. Suppose `CopyBack` throws an `IOException`. Under the present lines, `VariantFolderName` is Auto1 in memory and in the stored settings when the exception reaches the caller. Under the new lines, `VariantFolderName` goes back to Standard, the settings are stored a second time, and the same `IOException` then continues to the caller.

The obvious alternative is to call `CopyBack` first and switch the settings afterwards. I decide against it because `CopyBack` belongs to a context that was built with the project, and it may well use the current `VariantFolderName` to decide where the files go. That would have to be checked before the order could change. Keeping the order and undoing the switch on failure gives the wanted guarantee without relying on that answer.

I move the whole save into one private method, `SaveToProject`, which takes the project, the temporary context and the automatic variant folder. It performs the edit check, the variant store, the switch and the copy in the order they have today. The URL assignment stays in the dialog branch, since it needs both the form and the value object. Keeping the save together makes it plain which calls touch the project and which touch only the working copy.

The edit check and the variant's `Store` stay outside the `try` block. Both act on the working copies, and when either throws, `VariantFolderName` has not been assigned yet. Restoring it there would only write the settings again for no reason. The old name is read directly before the `try`, so the value put back is the one the project had just before the switch.

When no automatic variant was recorded, `tempAutoVariantFolderPath` is null and the present code never touches the layout settings. `SaveToProject` handles that case first: it calls `CopyBack` and returns. For a project whose variant a normal user may edit directly, a failing `CopyBack` therefore throws exactly as before, and the settings are not stored at all. There is nothing to restore, because nothing was switched.

The error has to stay intact for whoever handles it. The catch block ends in a bare `throw;`, so the exception keeps its type and its stack trace. Both preview controllers that use `EditWebProjectLogoNew` test its return value in an `if`, and turning a failure into `false` would make it look like a cancelled dialog. I therefore do not swallow the exception or translate it into a return value.

Storing the restored settings can fail too, for example when the disk that broke the copy is still full. Letting that second exception escape on its own would hide the real cause. `RestoreVariantFolderName` therefore catches it and throws an `AggregateException` holding the save error first and the restore error second. The caller sees a different exception type in this double failure only, and I state that in the documentation of the public method.

The restore assigns the property before it calls `Store`, and the assignment sits outside the inner `try`. Even if the settings cannot be written, the `project` object in memory names the old variant again, so a later successful store writes the right name. The stored settings can still name the automatic variant in that situation. The code cannot prevent that, which is one more reason to report both errors.

There are limits to what this covers. A copy that stops halfway may leave files behind, and I do not try to remove them, because the destination is known only to the context. An incomplete automatic variant folder that the project no longer names is untidy but should do no harm. Where the project's own variant was edited directly, a partial copy stays a partial copy, and only `CopyBack` itself could make that atomic.

On success the order of effects on the project stays the same: variant stored, settings switched and stored, copy made. The assignments of `wantSettings` and `retval` now come after the copy instead of just before it, which makes no difference to the return value, since a method that throws returns no result. The cancel branch keeps its assignments. The comments that describe where `CopyBack` happens need to name `SaveToProject`, and the file header should mention the restore.

A test should pin the failure paths first. With an automatic variant and a failing `CopyBack`, it should assert that `VariantFolderName` equals its earlier value, that the stored settings agree after a reload, and that the exception is the one `CopyBack` threw. A second case should make the restoring `Store` fail too and check both inner exceptions and their order. A successful save should still end on the automatic variant's name. Since the method opens a dialog, such tests probably need some way to reach the save step without it.

@@ -4,7 +4,8 @@
  * and builds the temporary context. If a normal user cannot edit the working variant, it records
  * an automatic variant and loads that instead. It then finds the logo item, reads its size limits
  * and width and height IDs, and shows the form. Only on OK does it store the new URL, point the
- * project at any automatic variant, and copy the working copies back.
+ * project at any automatic variant, and copy the working copies back. If the switch to the
+ * automatic variant or the copy fails, the project is pointed back at its previous variant.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,15 @@
         /// <summary>
         ///     Bearbeitet das angegebene Logo in einer neuen Variante im angegebenen Projekt.
         /// </summary>
+        /// <remarks>
+        ///     Schlägt das Speichern nach dem Umschalten auf eine automatische Variante fehl, verweist
+        ///     das Projekt wieder auf seine vorherige Variante, und der Fehler wird weitergereicht.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">logoUniqueID ist null (oder Empty).</exception>
+        /// <exception cref="AggregateException">
+        ///     Das Speichern ist fehlgeschlagen, und die vorherige Variante konnte nicht wieder
+        ///     eingetragen werden. Enthält beide Fehler.
+        /// </exception>
         public static bool EditWebProjectLogoNew(
             WebProject project,
             out bool wantSettings,
@@ -55,7 +64,7 @@
             using (new DeveloperModePauser())
             {
                 // The dialog edits only this context's working copies, which reach the project
-                // only through CopyBack after OK.
+                // only through SaveToProject after OK.
                 using (var tempLvi =
                     new LayoutEditingTemporaryContext(
                         project,
@@ -71,8 +80,8 @@
                         // FALL: Erstelle eine temporäre neue Variante (und wähle diese zum Speichern aus).
                         ZlpDirectoryInfo tempAutoVariantFolderPath = null;
                         // When a normal user may edit the variant directly,
-                        // tempAutoVariantFolderPath stays null and the project's variant setting
-                        // is left as it is.
+                        // tempAutoVariantFolderPath stays null, and SaveToProject neither switches
+                        // nor restores the project's variant setting.
                         if (!tempLvi.WorkingCopyOfVariant.Value.CanNormalUserEdit(tempLvi.WorkingCopyOfLayout.Value))
                         {
                             tempAutoVariantFolderPath = LayoutVariantController.RecordAutomaticVariant(
@@ -125,34 +134,20 @@
                             // The dialog is owned by whichever form is active at this moment.
                             if (configureForm.ShowDialog(System.Windows.Forms.Form.ActiveForm) == DialogResult.OK)
                             {
-                                // The new URL goes into the value object read above, before the
-                                // edit check and Store.
+                                // The new URL goes into the value object read above, before
+                                // SaveToProject checks and stores the variant.
                                 value.Value = configureForm.ImageUrl;
-                                // This check runs after the change and before Store is called, so
-                                // a disallowed edit stops by throwing before the variant is
-                                // stored.
-                                tempLvi.WorkingCopyOfVariant.Value.CheckThrowCanNormalUserEdit(
-                                    tempLvi.WorkingCopyOfLayout.Value);
-                                tempLvi.WorkingCopyOfVariant.Value.Store();
-                                // Only when an automatic variant was recorded does the project
-                                // switch to it by folder name and store its layout settings.
-                                if (tempAutoVariantFolderPath != null)
-                                {
-                                    project.SettingsLayout.VariantFolderName = tempAutoVariantFolderPath.Name;
-                                    project.SettingsLayout.Store();
-                                }
+                                // A failure in here leaves the method by exception, so the results
+                                // below are set only after a complete save.
+                                SaveToProject(project, tempLvi, tempAutoVariantFolderPath);
 
                                 wantSettings = configureForm.WantSettings;
                                 retval = true;
-
-                                // CopyBack runs last and only on OK, after the variant and
-                                // settings are stored; an exception thrown earlier skips it.
-                                tempLvi.CopyBack();
                             }
                             else
                             {
-                                // Cancelling leaves the working copies uncopied, because CopyBack
-                                // runs only on the OK path.
+                                // Cancelling leaves the working copies uncopied, because
+                                // SaveToProject runs only on the OK path.
                                 wantSettings = false;
                                 retval = false;
                             }
@@ -168,5 +163,74 @@
 
             return retval;
         }
+
+        /// <summary>
+        ///     Speichert die bearbeitete Variante und übernimmt die Arbeitskopien in das Projekt.
+        /// </summary>
+        /// <param name="project">Das Projekt, in das übernommen wird.</param>
+        /// <param name="tempLvi">Der Kontext mit den bearbeiteten Arbeitskopien.</param>
+        /// <param name="tempAutoVariantFolderPath">
+        ///     Ordner der automatischen Variante, oder null, wenn keine aufgezeichnet wurde.
+        /// </param>
+        private static void SaveToProject(
+            WebProject project,
+            LayoutEditingTemporaryContext tempLvi,
+            ZlpDirectoryInfo tempAutoVariantFolderPath)
+        {
+            // This check runs before Store is called, so a disallowed edit stops by throwing
+            // before the variant is stored and before the project is touched.
+            tempLvi.WorkingCopyOfVariant.Value.CheckThrowCanNormalUserEdit(
+                tempLvi.WorkingCopyOfLayout.Value);
+            tempLvi.WorkingCopyOfVariant.Value.Store();
+
+            if (tempAutoVariantFolderPath == null)
+            {
+                // The project keeps its variant, so there is no setting to switch or restore.
+                tempLvi.CopyBack();
+                return;
+            }
+
+            var previousVariantFolderName = project.SettingsLayout.VariantFolderName;
+
+            try
+            {
+                // The project switches to the automatic variant by folder name. CopyBack runs
+                // last, after the variant and the settings are stored.
+                project.SettingsLayout.VariantFolderName = tempAutoVariantFolderPath.Name;
+                project.SettingsLayout.Store();
+
+                tempLvi.CopyBack();
+            }
+            catch (Exception saveException)
+            {
+                // Without this, the project would name a folder that was never fully copied.
+                RestoreVariantFolderName(project, previousVariantFolderName, saveException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Trägt nach einem fehlgeschlagenen Speichern wieder die vorherige Variante ein.
+        /// </summary>
+        /// <exception cref="AggregateException">Auch das Wiederherstellen ist fehlgeschlagen.</exception>
+        private static void RestoreVariantFolderName(
+            WebProject project,
+            string previousVariantFolderName,
+            Exception saveException)
+        {
+            // Assigned outside the try block, so the project in memory is correct even if the
+            // settings cannot be stored.
+            project.SettingsLayout.VariantFolderName = previousVariantFolderName;
+
+            try
+            {
+                project.SettingsLayout.Store();
+            }
+            catch (Exception restoreException)
+            {
+                // The save error comes first, because it is the cause.
+                throw new AggregateException(saveException, restoreException);
+            }
+        }
     }
 }
